When a job throws while printing, the printer job form logs the error and stores the job as printed, so the page never comes out and nobody can bring it back from the form. Operators need to see which jobs did not print, each with its error, and to print chosen ones again whether or not polling is running. A job that already reached the printer must not be offered. While the form is hidden, new failures should raise a tray notification, and the closing question should warn when unprinted jobs would be forgotten. What is stored for a failed job stays as today.

The tick handler asks for the jobs waiting on the saved terminal, logs how many it finds and calls Yazdir on each inside its own try. When Yazdir throws, the catch writes two lines to the log list, and the job then gets the same flag and counter change as a printed one. That keeps a broken job from coming back every few seconds, but it also means a single failure is final.

The causes that land there are often temporary. A printer can be offline, or its name can be wrong for a while; a design can be missing and added later. In each case the operator sees a log line with an Id and can do nothing with it, and that log line disappears in time because the log list is bounded. The failure needs a place of its own and a way to act on it.

The first alternative is to leave the job unmarked so that the next tick finds it again. I decide against that. A job whose design never existed would fail on every tick, and the stored flag would start to mean something new for whatever else reads it. It would also take the decision away from the person standing at the printer, who knows whether the paper is still wanted. So the stored state of a failed job stays exactly as it is, and the form remembers the job itself.

The form gets a second list, LbHatalilar, and a button labelled Tekrar Yazdır. Each entry is a small object holding the YazdirmaGorevi and the error text, and its ToString supplies the row. Keeping the job object means a retry can pass it straight to the same printing code, without asking the database for a job that is already flagged as printed.

The retry has to obey the same rules as a tick: one run at a time, one try per job, the same saving on failure. Copying the loop into a button handler would give two versions of that error handling to keep in step. Instead the guarded loop becomes GorevleriYazdir, which takes a function that supplies the jobs. The tick supplies the query together with its count message, and the button supplies the selected jobs. Taking a function rather than a finished collection keeps the query inside the guard and the try, where it runs today, so an overlapping tick still never queries.

The subtle case is a failure after Print has returned. Yazdir prints first and then sets the flag, increments the counter and saves, so an exception from the save reaches the same catch as an exception from the printer. Offering that job for reprinting would invite a duplicate page. The job's own Yazdirildi flag cannot settle it, because on a retry that flag is already true from the first failure. I therefore pass a local basildi by reference and set it immediately after Print returns. The catch lists the job only when basildi is still false.

Take a job with Id 42, counter 0, whose design cannot be found. Under the present lines Yazdir throws "Tasarım bulunamadı", two lines go to the log, the job is flagged and the counter becomes 1; that is the end of it. Under the new lines the same things happen, and the second list also shows "Görev Id: 42. Tasarım bulunamadı". If the design is added and the operator retries, the page prints, the row disappears and the successful save takes the counter from 1 to 2. That extra increment follows the existing rule that the counter rises on each save, so I keep it.

Now take job 43, whose page prints but whose save throws. Today the catch logs the error and marks the job again, and the comment there already describes the counter going from 0 to 2. The new lines leave that alone. Because basildi is true, no row appears, and any row left for that job from an earlier failure has already been removed right after Print.

A job can also fail twice. If saving the failed state fails as well, the next tick probably finds the job again, since the database still has it as waiting. HataliEkle looks the Id up first and replaces the existing row in its place, so one job never fills several rows and the latest error is the one shown. New rows go to the end, so a failure arriving while the operator is choosing does not push the other rows down. If such a job prints on a later tick, its row is removed there too.

The button handler copies the selected jobs into a list before starting, because every successful print removes a row from the control being read. It refuses with a warning if a run is in progress, which can happen if printing lets window messages through, and it warns when nothing is selected. It does not look at the timer, so a retry works while polling is stopped, and the list survives a change of terminal. The printer comes from the design in any case, not from the terminal.

The form is made to sit in the tray, so a list alone could stay unseen for a long time. The tick compares the number of rows before and after its run, and when the form is hidden and the number has grown it shows a balloon on the existing tray icon. Comparing counts gives one notification per tick however many jobs failed, and a job that keeps failing in its existing row does not raise a new one every three seconds.

The list lives in memory only. Storing it would need a new field or table, which is a larger decision than this form should take. Because closing loses it, the question asked on a user close now states how many unprinted jobs will be forgotten; with an empty list the wording is unchanged. Exit from the tray still skips the question, as the comment above it says. I put no upper bound on the list, because silently dropping the oldest failure would recreate the problem being solved.

In the layout I keep the form's size and shorten LbIslemler from 398 to 230, which ends it at 268. The new label sits at 280, and the new list runs from 303 to 436, the old bottom edge of the log. The button goes at the right, next to the terminal box, which ends at 287, well clear of 434. The main form creates this one with the parameterless call, and the constructor is not touched, so that still works.

Tests should pin down four things, probably with a stand-in for the printing step: a throw before Print returns adds exactly one row and still flags the job; a throw after it adds none; a second failure of the same Id leaves one row with the newer message; and a successful retry removes the row. By hand I would also check multiple selection, the balloon while hidden, and the closing question with an empty and a filled list.

@@ -2,9 +2,10 @@
  * Polls the database every three seconds for print jobs queued for one chosen printer terminal,
  * prints each job's report design and marks the job printed, logging progress to an on-screen
  * list. The constructor fills the terminal combo box, and Load starts polling at once when a
- * terminal name was saved earlier. Start and stop toggle the timer, and only one tick works
- * through jobs at a time. The form can hide to the tray icon, and it disposes the shared unit of
- * work when it closes.
+ * terminal name was saved earlier. Start and stop toggle the timer, and only one tick or retry
+ * works through jobs at a time. Jobs that could not be printed are kept in a second list until
+ * the form closes, and the operator can print selected ones again from there. The form can hide
+ * to the tray icon, and it disposes the shared unit of work when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         /// </summary>
         private const int MaksimumIslem = 50;
         /// <summary>
-        /// Set while a tick is working through jobs, so a tick that arrives before the previous one
-        /// finishes returns at once instead of printing the same jobs again.
+        /// Set while a tick or a retry is working through jobs, so a tick that arrives before the
+        /// previous run finishes returns at once instead of printing the same jobs again.
         /// </summary>
         private volatile bool _yazdirmaIslemiBasladi;
         private readonly bool _autoHide;
@@ -44,6 +45,9 @@
         private ToolStripMenuItem MenuBtnCikis;
         private Timer TimerGorevKontrol;
         private ImageComboBoxEdit CbTerminal;
+        private LabelControl labelControl3;
+        private ListBoxControl LbHatalilar;
+        private SimpleButton BtnTekrarYazdir;
         /// <summary>
         /// One unit of work is shared by every tick and save for the form's whole lifetime; it is
         /// disposed in FormClosing.
@@ -126,25 +130,69 @@
         }
         private void TimerGorevKontrol_Tick(object sender, EventArgs e)
         {
+            var oncekiHataliSayisi = LbHatalilar.Items.Count;
+            GorevleriYazdir(() =>
+            {
+                var yazdirilacakGorevler = _selnotia.YazdirmaGoreviDb.YazdirilacakGorevleriBul(_uiConfig.TerminalAdi);
+                IslemEkle($"Yazdırma görev kontrolü: {yazdirilacakGorevler.Count} adet bulundu");
+                return yazdirilacakGorevler;
+            });
+            // One notification per tick, however many jobs failed in it.
+            if (!Visible && LbHatalilar.Items.Count > oncekiHataliSayisi)
+            {
+                NotifyIcon1.ShowBalloonTip(5000, Text, $"Yazdırılamayan görev sayısı: {LbHatalilar.Items.Count}", ToolTipIcon.Warning);
+            }
+        }
+
+        private void BtnTekrarYazdir_Click(object sender, EventArgs e)
+        {
+            if (_yazdirmaIslemiBasladi)
+            {
+                this.ShowWarning("Devam eden yazdırma işleminin bitmesini bekleyin");
+                return;
+            }
+            // Copied first, because a job that prints leaves the list while the loop is running.
+            var secilenGorevler = new List<YazdirmaGorevi>();
+            foreach (YazdirilamayanGorev kayit in LbHatalilar.SelectedItems)
+            {
+                secilenGorevler.Add(kayit.Gorev);
+            }
+            if (secilenGorevler.Count == 0)
+            {
+                this.ShowWarning("Yazdırılamayan görevlerden en az birini seçmelisiniz");
+                return;
+            }
+            IslemEkle($"Tekrar yazdırma: {secilenGorevler.Count} görev seçildi");
+            GorevleriYazdir(() => secilenGorevler);
+        }
+
+        /// <summary>
+        /// Prints the jobs that gorevleriBul returns; shared by the timer and the retry button. The
+        /// jobs are looked up inside the guard, so an overlapping call does not even query.
+        /// </summary>
+        private void GorevleriYazdir(Func<IEnumerable<YazdirmaGorevi>> gorevleriBul)
+        {
             if (_yazdirmaIslemiBasladi) return;
             _yazdirmaIslemiBasladi = true;
             try
             {
-                var yazdirilacakGorevler = _selnotia.YazdirmaGoreviDb.YazdirilacakGorevleriBul(_uiConfig.TerminalAdi);
-                IslemEkle($"Yazdırma görev kontrolü: {yazdirilacakGorevler.Count} adet bulundu");
-                foreach (var gorev in yazdirilacakGorevler)
+                foreach (var gorev in gorevleriBul())
                 {
+                    var basildi = false;
                     // Each job has its own try, so one failing job is logged and the loop goes on
                     // to the rest.
                     try
                     {
-                        Yazdir(gorev);
+                        Yazdir(gorev, ref basildi);
                     }
                     catch (Exception ex)
                     {
                         IslemEkle($"Yazdırma işlemi sırasında hata oluştu. Görev Id: {gorev.Id}");
                         IslemEkle(ex.Message);
                         _logger.LogError(ex, "Yazdırma işlemi sırasında hata oluştu");
+                        // Once Print has returned only the save failed, and offering the job again
+                        // would produce a second copy.
+                        if (!basildi) HataliEkle(gorev, ex.Message);
                         // A failed job gets the same flag and counter change as a printed one. If
                         // the success path had already incremented before its save failed, the
                         // counter rises twice, for example from 0 to 2.
@@ -173,10 +221,10 @@
                 _yazdirmaIslemiBasladi = false;
             }
         }
-        private void Yazdir(YazdirmaGorevi gorev)
-        {
-            // The exceptions thrown here propagate to the tick loop, which logs them and marks the
-            // job.
+        private void Yazdir(YazdirmaGorevi gorev, ref bool basildi)
+        {
+            // The exceptions thrown here propagate to the loop in GorevleriYazdir, which logs them
+            // and marks the job; basildi tells it whether Print had already returned.
             var rapor = _selnotia.RaporTasarimiDb.IdIleBul(gorev.TasarimId);
             if (rapor == null) throw new Exception("Tasarım bulunamadı");
             DevExpress.XtraReports.UI.XtraReport rprt;
@@ -188,12 +236,58 @@
             }
             rprt.PrinterName = rapor.Yazici;
             rprt.Print();
+            basildi = true;
+            HataliCikar(gorev);
             // The job is marked only after Print returns, and the counter increments on each save.
             gorev.Yazdirildi = true;
             gorev.KayitStatusu++;
             _selnotia.YazdirmaGoreviDb.Guncelle(gorev);
             _selnotia.SaveChanges();
             IslemEkle($"Yazdırma görevi tamamlandı. Id: {gorev.Id}. Tür: {rapor.Tur}");
+        }
+
+        private void HataliEkle(YazdirmaGorevi gorev, string hata)
+        {
+            var kayit = new YazdirilamayanGorev { Gorev = gorev, Hata = hata };
+            // A job that fails again keeps its row and shows the latest error.
+            var sira = HataliSirasi(gorev);
+            if (sira < 0)
+            {
+                LbHatalilar.Items.Add(kayit);
+                return;
+            }
+            LbHatalilar.Items.RemoveAt(sira);
+            LbHatalilar.Items.Insert(sira, kayit);
+        }
+
+        private void HataliCikar(YazdirmaGorevi gorev)
+        {
+            var sira = HataliSirasi(gorev);
+            if (sira >= 0) LbHatalilar.Items.RemoveAt(sira);
+        }
+
+        private int HataliSirasi(YazdirmaGorevi gorev)
+        {
+            for (var i = 0; i < LbHatalilar.Items.Count; i++)
+            {
+                var kayit = (YazdirilamayanGorev)LbHatalilar.Items[i];
+                if (kayit.Gorev.Id == gorev.Id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One row of LbHatalilar; the list box shows the text that ToString returns.
+        /// </summary>
+        private class YazdirilamayanGorev
+        {
+            public YazdirmaGorevi Gorev { get; set; }
+            public string Hata { get; set; }
+
+            public override string ToString()
+            {
+                return $"Görev Id: {Gorev.Id}. {Hata}";
+            }
         }
 
         private void IslemEkle(string mesaj)
@@ -235,7 +329,13 @@
             // Application.Exit and skips the question.
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                var secenek = this.AskQuestion("Programı kapatmak istediğinize emin misiniz?");
+                var soru = "Programı kapatmak istediğinize emin misiniz?";
+                // The list of unprinted jobs is kept only in memory, so closing loses it.
+                if (LbHatalilar.Items.Count > 0)
+                {
+                    soru = $"Yazdırılamayan {LbHatalilar.Items.Count} görevin listesi silinecek. {soru}";
+                }
+                var secenek = this.AskQuestion(soru);
                 if (!secenek)
                 {
                     e.Cancel = true;
@@ -273,7 +373,11 @@
             MenuBtnCikis = new ToolStripMenuItem();
             TimerGorevKontrol = new Timer(components);
             CbTerminal = new ImageComboBoxEdit();
+            labelControl3 = new LabelControl();
+            LbHatalilar = new ListBoxControl();
+            BtnTekrarYazdir = new SimpleButton();
             ((ISupportInitialize)LbIslemler).BeginInit();
+            ((ISupportInitialize)LbHatalilar).BeginInit();
             NotifyIconContextMenu.SuspendLayout();
             ((ISupportInitialize)CbTerminal.Properties).BeginInit();
             SuspendLayout();
@@ -285,7 +389,7 @@
             LbIslemler.Location = new System.Drawing.Point(14, 38);
             LbIslemler.Margin = new Padding(3, 4, 3, 4);
             LbIslemler.Name = "LbIslemler";
-            LbIslemler.Size = new System.Drawing.Size(537, 398);
+            LbIslemler.Size = new System.Drawing.Size(537, 230);
             LbIslemler.TabIndex = 0;
             // 
             // labelControl1
@@ -372,11 +476,46 @@
             CbTerminal.Size = new System.Drawing.Size(273, 22);
             CbTerminal.TabIndex = 6;
             // 
+            // labelControl3
+            // 
+            labelControl3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelControl3.Location = new System.Drawing.Point(14, 280);
+            labelControl3.Margin = new Padding(3, 4, 3, 4);
+            labelControl3.Name = "labelControl3";
+            labelControl3.Size = new System.Drawing.Size(150, 16);
+            labelControl3.TabIndex = 7;
+            labelControl3.Text = "Yazdırılamayan Görevler:";
+            // 
+            // LbHatalilar
+            // 
+            LbHatalilar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            LbHatalilar.Cursor = Cursors.Default;
+            LbHatalilar.Location = new System.Drawing.Point(14, 303);
+            LbHatalilar.Margin = new Padding(3, 4, 3, 4);
+            LbHatalilar.Name = "LbHatalilar";
+            LbHatalilar.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            LbHatalilar.Size = new System.Drawing.Size(537, 133);
+            LbHatalilar.TabIndex = 8;
+            // 
+            // BtnTekrarYazdir
+            // 
+            BtnTekrarYazdir.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            BtnTekrarYazdir.Location = new System.Drawing.Point(434, 448);
+            BtnTekrarYazdir.Margin = new Padding(3, 4, 3, 4);
+            BtnTekrarYazdir.Name = "BtnTekrarYazdir";
+            BtnTekrarYazdir.Size = new System.Drawing.Size(117, 30);
+            BtnTekrarYazdir.TabIndex = 9;
+            BtnTekrarYazdir.Text = "Tekrar Yazdır";
+            BtnTekrarYazdir.Click += new EventHandler(BtnTekrarYazdir_Click);
+            // 
             // YaziciGorevForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(565, 567);
+            Controls.Add(BtnTekrarYazdir);
+            Controls.Add(LbHatalilar);
+            Controls.Add(labelControl3);
             Controls.Add(CbTerminal);
             Controls.Add(BtnGizle);
             Controls.Add(BtnBaslatDurdur);
@@ -394,6 +533,7 @@
             FormClosing += new FormClosingEventHandler(YaziciGorevForm_FormClosing);
             Load += new EventHandler(YaziciGorevForm_Load);
             ((ISupportInitialize)LbIslemler).EndInit();
+            ((ISupportInitialize)LbHatalilar).EndInit();
             NotifyIconContextMenu.ResumeLayout(false);
             ((ISupportInitialize)CbTerminal.Properties).EndInit();
             ResumeLayout(false);
